Moving and renaming a location marker in one go currently announces each half separately. Whoever listens for the name change runs while the marker still holds its old transform, so it can act on a combination nobody asked for, and several assignments in a row cause several notifications. Callers should be able to group assignments to a marker so that listeners hear about them only once the whole group is done, at most once per property and with the final values. Groups may nest. Assignments outside a group must keep notifying immediately, exactly as they do now.

Each setter on LocationMarker does two things back to back: it stores the value in its field and invokes the matching event. That is fine for a single assignment. It falls short when a caller wants to change both properties as one step, because the first event goes out before the second assignment has happened, and the class offers no way to say that more is coming.

A concrete case is a marker named "Gate" at position (1, 2, 3) that becomes "North gate" at (4, 5, 6). The project scene view tests make just this pair of assignments, name first and transform second. Under the present setters, a handler on OnNameChanged that reads the marker's Transform sees "North gate" at (1, 2, 3), a state that is neither the old marker nor the new one. Only afterwards does OnTransformChanged deliver (4, 5, 6). Swapping the assignments just moves the problem to the other handler.

What I want is a scope that a caller opens around a group of assignments. I add BeginUpdate, which returns an IDisposable, so the natural form is a using statement. While a scope is open, the setters still store their values immediately, so reading Name or Transform inside the group gives what was just assigned. Only the announcement waits. With the same example inside a scope, nothing fires until the scope closes; then OnNameChanged runs with "North gate" while Transform already reads (4, 5, 6), and OnTransformChanged follows.

A simpler option would be one method taking a name and a transform and setting both. It covers the two-property case but not a caller that assigns the transform several times while working out a placement, nor one that delegates part of the work to another method that uses the plain setters. A scope handles all of these, and those inner methods need no knowledge of it. Another option is to skip events when the assigned value equals the stored one, but that changes what existing listeners receive and leaves the half-updated state where it is.

The bookkeeping is a count of open updates plus one pending flag per property. A setter stores its value, marks its property as pending and calls RaisePendingChanges, which returns straight away if any update is open. Otherwise it raises whatever is pending. Outside a scope this comes down to today's behaviour: setting Name marks only the name, and OnNameChanged is invoked with the value just stored. Assigning an equal value still raises the event, as it does now, and the same holds inside a scope, since the flag records an assignment and not a difference.

The count is there for nesting. If one method opens an update and calls another that opens its own, closing the inner one lowers the count from two to one and stays silent; only the outer one releases the events. Three assignments to Transform across both levels then give a single OnTransformChanged carrying the last value, where today they give three.

Handlers can write back to the marker, so I clear each flag before invoking its event. Suppose both changes are pending and a name handler sets Transform itself. By then no update is open, so that assignment raises OnTransformChanged at once with the handler's value and clears the flag. When control returns to the outer pass, the flag is down and no second transform event follows. If the flags were cleared after the invocation, the same write would announce the name again from within its own handler, and could go on without end.

A throwing handler needs some thought as well. When the scope closes, both values are already stored, so an exception from a name handler must not swallow the transform announcement. The transform part therefore sits in a finally block, and the exception still reaches the caller. Likewise, if the code inside the using block throws halfway, disposal announces the assignments that did happen, which is right because the marker really holds them.

Disposing the same scope twice must not lower the count again, or it could close an update that belongs to someone else. The scope object drops its reference to the marker on the first Dispose and does nothing on later calls. It drops it before raising anything, so a throwing handler does not leave the scope usable again. The cost of the design is that a scope that is never disposed silences its marker, which is why the doc comment ties the events to disposal. The count is a plain int, on the assumption that markers are probably only touched from one thread.

Clone reads the two fields, so a clone taken in the middle of an update gets the values assigned so far. It goes through the constructor and starts with its own count of zero, so it notifies immediately even while its source is still grouping. I state that in the clone's comment, and the description at the top of the source also has to mention that events can be held back. BeginUpdate lives on the class only; whether ILocationMarker should offer it too can be decided once a caller needs it there.

Tests should pin down the order and the state seen by handlers: inside a scope no event arrives, on closing the name event comes first and already sees the new transform, and each event comes once with the last value. Further cases worth having are a nested scope, a scope with no assignments that raises nothing, a double Dispose while an outer update is open, and a name handler that throws while the transform event still arrives. One plain assignment outside any scope should confirm the immediate notification.

@@ -1,6 +1,7 @@
 /*
- * LocationMarker is a mutable marker whose Name and Transform setters raise change events. It
- * clones by value and is equal by name and transform. The quality extensions map a
+ * LocationMarker is a mutable marker whose Name and Transform setters raise change events, at once
+ * or, inside an update opened with BeginUpdate, together when that update closes. It clones by
+ * value and is equal by name and transform. The quality extensions map a
  * VisibilitySetQuality value to a fraction by dividing its integer by ten, and map a nullable
  * float back the same way.
  */
@@ -15,6 +16,11 @@
     string _name;
     VbTransform _transform;
 
+    // Events are held back while at least one update is open.
+    int _openUpdates;
+    bool _nameChangePending;
+    bool _transformChangePending;
+
     public event System.Action<string> OnNameChanged;
     public event System.Action<VbTransform> OnTransformChanged;
 
@@ -24,7 +30,8 @@
         set
         {
             _name = value;
-            OnNameChanged?.Invoke(value);
+            _nameChangePending = true;
+            RaisePendingChanges();
         }
     }
 
@@ -34,7 +41,8 @@
         set
         {
             _transform = value;
-            OnTransformChanged?.Invoke(value);
+            _transformChangePending = true;
+            RaisePendingChanges();
         }
     }
 
@@ -48,13 +56,73 @@
         Transform = transform;
     }
 
+    /// <summary>
+    /// Groups assignments: until the returned object is disposed, the setters store their values
+    /// but hold the events back. Updates nest; closing the last one raises each held event once,
+    /// with the latest value, name before transform.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _openUpdates++;
+        return new UpdateScope(this);
+    }
+
+    void RaisePendingChanges()
+    {
+        if (_openUpdates > 0)
+        {
+            return;
+        }
+
+        // Each flag is cleared before its event, because a handler may set the properties again.
+        // The transform is already stored, so it is announced even if a name handler throws.
+        try
+        {
+            if (_nameChangePending)
+            {
+                _nameChangePending = false;
+                OnNameChanged?.Invoke(_name);
+            }
+        }
+        finally
+        {
+            if (_transformChangePending)
+            {
+                _transformChangePending = false;
+                OnTransformChanged?.Invoke(_transform);
+            }
+        }
+    }
+
+    sealed class UpdateScope : IDisposable
+    {
+        LocationMarker _marker;
+
+        public UpdateScope(LocationMarker marker) => _marker = marker;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close an update that belongs to someone else.
+            if (_marker == null)
+            {
+                return;
+            }
+
+            var marker = _marker;
+            _marker = null;
+            marker._openUpdates--;
+            marker.RaisePendingChanges();
+        }
+    }
+
     public override string ToString()
     {
         return $"{nameof(LocationMarker)}({Name} at {Transform})";
     }
 
     /// <summary>
-    /// The clone gets the same name and transform but none of the event subscribers.
+    /// The clone gets the same name and transform but none of the event subscribers. An update open
+    /// on this marker does not extend to the clone.
     /// </summary>
     public LocationMarker Clone() => new LocationMarker(_name, _transform);
     ILocationMarker ILocationMarker.Clone() => Clone();
